What makes up a gem is scattered: names sit in two arrays whose order must match the enums, amounts and colours are written out inside the start-up loop, the level gates for tiers are repeated in two places, and the number of kinds is typed into the random roll. Adding a sixth kind or a fourth tier means finding every one of these, and a missed one either throws at start-up or leaves a gem that never drops. Each kind and each tier should be described in one place. All existing gems, rolls and costs must stay exactly as they are.

The knowledge about a gem is spread across the class today. KindNames and TierNames hold the Turkish words, indexed by the integer value of the enums. The static constructor loops over three tiers, with a multiplier array inside the loop and five Register calls that mix colours and amounts. RollRandomGem and MaxTierForLevel each carry the level gates 10 and 25, NextTierId names Flawless as the top, and CombineCost derives its numbers from the tier integer. None of these places refers to another, so they agree only because someone keeps them in step.

The cost shows as soon as the set grows. If I register a sixth kind, KindNames[(int)k] reads past the end of a five-element array, and because that happens in the static constructor the whole class becomes unusable, not just the new gem. If I remember the name but forget the roll, Random.Range(0, 5) still returns 0 to 4 and the new kind never comes up. The first mistake is loud and the second is silent, which is the worse of the two.

I want two tables: one row per tier and one row per kind. A tier row holds its word, its value multiplier, the level from which it can be rolled, the roll threshold and the two combining numbers. A kind row holds its word, its colour, how the colour moves per tier, and a description of the weapon and armour modifiers. The constructor then crosses the tables, and every method that needs a tier rule reads it from the row.

A smaller fix would be to derive the loop bounds from the array lengths and share constants for 10 and 25. That removes the literal 5 and the repeated gates, but it leaves the names parallel to the enums and the amounts in the constructor, so a new kind still needs work in several spots. Moving everything to an external asset goes too far the other way: these are balance values that belong beside the code using them, and loading them would add a failure mode to start-up.

The amounts need care because they are not all computed alike. MaxHealth and LifeOnHit are fractions of the estimated player health and are rounded to one decimal, ManaRegen is a plain number that is also rounded, and the rest are plain and unrounded. One flag would not separate those three cases, so the modifier description has two: whether the amount is a fraction of max health, and whether the result is rounded. The multiplication order stays as estimate, then amount, then multiplier.

Two values show why the rounding flag matters. The middle-tier emerald's armour is 5 × 1.75 = 8.75 today with no rounding, and its row leaves the rounded flag off, so it stays 8.75. The middle-tier sapphire's mana regen goes through Round1: 1.75 becomes 17.5, which Mathf.Round takes to the even neighbour 18, giving 1.8. Its row sets the flag and gets 1.8 as well. Rounding everything for tidiness would quietly shift the emerald.

Colours follow the same pattern of a start value plus a step per tier. The ruby's green channel is 0.25 - t × 0.08 now, so at t = 2 it is 0.09; a base of 0.25 and a step of -0.08 give the same. The catch is alpha. The three-argument Color constructor sets alpha to 1, and a step built that way would push alpha to 3 at the top tier. So every step uses the four-argument form with alpha 0, and the sum keeps alpha at 1.

The random roll keeps its shape: one Random.value for the tier, then one integer Random.Range for the kind, in that order, so a seeded sequence gives the same gems. The tiers are tried from the highest down. At level 30 with luck 1, a roll of 0.05 is below 0.10 and gives Flawless under both forms. At level 12 the same roll fails the level gate of 25, then passes 10 and 0.40, and gives Regular under both. At level 5 it falls through to Flawed.

The lowest tier is the fallback and has no gate of its own. The loops in RollRandomGem and MaxTierForLevel stop before row zero and return it when nothing higher matches, so a level of zero or below still yields Flawed, as it does now. I leave its level and threshold unset and say so in the comment, since a value there would suggest that something reads it. The thresholds also have to shrink as tiers rise, because the check runs from the top; the comment on that field records this.

Stepping up a tier now means moving to the next row. NextTierId finds the row of the current tier and returns null when there is none after it, so flawless gems still have no upgrade while a fourth tier would get one without touching the method. I look the row up by its tier value instead of using the enum integer as an index, because index coupling is what I am trying to remove. With three rows, a plain loop is cheap enough.

Combining cost is a formula today: 4 + 6 × tier kills plus a fee of 50 × (tier + 1). Written per row that is 4 and 50, 10 and 100, 16 and 150. If a kill were worth 10 gold, a middle-tier gem costs 10 × 10 + 100 = 200 either way. I keep the top row's numbers even though that gem cannot be combined, because CombineCost can be asked about it and should answer the same. An unknown id still costs what the lowest tier costs.

The id format is built twice at present, in Register and in IdOf, with a comment warning that the two must match. Having Register call IdOf makes the warning unnecessary. The gem_ prefix becomes one constant, which GemsInBag uses too. Saves depend on these ids: loading drops any socketed gem that Get does not recognise. The text of every id therefore has to stay exactly as it is, and the enum names still supply the kind and tier parts.

Some coupling to the enum integers remains and I leave it. The vendor casts loop counters to GemKind and GemTier before asking for an id, and the visuals turn the tier into a number for the aura, so the enum order still matters there. Anyone adding a kind must still add its enum value, and probably an item in the game database and a place in the vendor's stock; that needs checking when a new gem actually arrives. The public methods and GemDef keep their shapes, so nothing outside has to move.

A test should pin the catalogue before anything else: fifteen definitions in tier-major order with the ruby first, and for each one its id, name, colour including alpha, both modifier values and both descriptions, compared with values recorded beforehand. It should then check MaxTierForLevel at 9, 10, 24 and 25, NextTierId for all three tiers, and CombineCost per tier and for an unknown id. Seeded rolls at levels 5, 12 and 30 should give the same sequence of gems as the current code, which also guards the order of the two random draws.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed table of fifteen gem definitions (five kinds times three tiers) once, in the
- * static constructor, and runs lookups, random rolls, socketing and three-into-one combining on
- * top of it. Gem ids follow the lowercase pattern gem_<kind>_<tier>. Register and IdOf build them
- * the same way, so NextTierId can step up a tier just by rebuilding the id. Combining works in two
+ * Builds the gem definitions (every kind at every tier) once, in the static constructor, from the
+ * KindSpecs and TierSpecs tables, and runs lookups, random rolls, socketing and three-into-one
+ * combining on top of them. Within this file, a new kind or tier is one new table row. Gem ids
+ * follow the lowercase pattern gem_<kind>_<tier> and are built only by IdOf, so NextTierId can
+ * step up a tier just by rebuilding the id. Combining works in two
  * layers: the PlayerController overload checks and charges gold, then the Inventory overload
  * consumes three gems and creates the next-tier item from GameDatabase, and gold is refunded if
  * that step fails. CombineMax repeats the player-level combine until it fails.
@@ -31,19 +32,127 @@
         }
 
         /// <summary>
+        /// Everything that depends only on the tier of a gem, whatever its kind.
+        /// </summary>
+        class TierSpec
+        {
+            public GemTier tier;
+            public string displayName;
+            // Multiplies every modifier amount in KindSpecs.
+            public float valueMult;
+            // Lowest level at which this tier can be rolled or is expected on a player.
+            public int minLevel;
+            // The tier is rolled when the random value is below this times luck. Higher tiers are
+            // tried first, so the threshold must shrink as the tier rises.
+            public float rollBelow;
+            // Cost of combining three gems of this tier: kills' worth of gold plus a flat fee.
+            public int combineKills;
+            public int combineFee;
+        }
+
+        /// <summary>
+        /// Recipe for one gem modifier, before the tier multiplier is applied.
+        /// </summary>
+        class ModSpec
+        {
+            public StatType stat;
+            public ModifierType type;
+            public float amount;
+            // The amount is a fraction of the estimated level-1 player max HP, not a plain value.
+            public bool ofMaxHealth;
+            // The final value is rounded to one decimal place.
+            public bool rounded;
+
+            public StatModifier Build(float maxHpEstimate, float tierMult)
+            {
+                float value = (ofMaxHealth ? maxHpEstimate * amount : amount) * tierMult;
+                return new StatModifier(stat, type, rounded ? Round1(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends only on the kind of a gem. The color shifts by colorStep for each
+        /// tier above the lowest; the step's alpha must be 0 so the gem stays opaque.
+        /// </summary>
+        class KindSpec
+        {
+            public GemKind kind;
+            public string displayName;
+            public Color color;
+            public Color colorStep;
+            public ModSpec weapon;
+            public ModSpec armor;
+        }
+
+        /// <summary>
         /// Get looks up gems here by id. allGems keeps registration order, which is tier-major: all
-        /// five kinds at tier 0, then tier 1, then tier 2. So allGems[0] is the tier-0 ruby.
+        /// rows of KindSpecs at the lowest tier, then at the next one up, and so on. So allGems[0]
+        /// is the lowest-tier ruby.
         /// </summary>
         static readonly Dictionary<string, GemDef> registry = new Dictionary<string, GemDef>();
         static readonly List<GemDef> allGems = new List<GemDef>();
         public static IReadOnlyList<GemDef> All => allGems;
 
         /// <summary>
-        /// Both arrays are indexed by the integer value of GemKind and GemTier, so their order must
-        /// match the enum order. A sixth kind or a fourth tier would throw in Register.
-        /// </summary>
-        static readonly string[] KindNames = { "Yakut", "Safir", "Topaz", "Zümrüt", "Elmas" };
-        static readonly string[] TierNames = { "Kırık", "Parlak", "Kusursuz" };
+        /// Start of every gem id. ItemDefinition.IsGem relies on the same prefix.
+        /// </summary>
+        const string IdPrefix = "gem_";
+
+        /// <summary>
+        /// One row per tier, lowest first. The first row is the fallback when no higher tier
+        /// applies, so its minLevel and rollBelow are never read and stay unset.
+        /// </summary>
+        static readonly TierSpec[] TierSpecs =
+        {
+            new TierSpec { tier = GemTier.Flawed, displayName = "Kırık", valueMult = 1f,
+                combineKills = 4, combineFee = 50 },
+            new TierSpec { tier = GemTier.Regular, displayName = "Parlak", valueMult = 1.75f,
+                minLevel = 10, rollBelow = 0.40f, combineKills = 10, combineFee = 100 },
+            new TierSpec { tier = GemTier.Flawless, displayName = "Kusursuz", valueMult = 2.75f,
+                minLevel = 25, rollBelow = 0.10f, combineKills = 16, combineFee = 150 },
+        };
+
+        /// <summary>
+        /// One row per kind, in registration order. Random rolls pick uniformly among these rows.
+        /// </summary>
+        static readonly KindSpec[] KindSpecs =
+        {
+            // Crimson ruby: +damage, +max HP (survivability)
+            new KindSpec { kind = GemKind.Ruby, displayName = "Yakut",
+                color = new Color(1f, 0.25f, 0.25f), colorStep = new Color(0f, -0.08f, -0.08f, 0f),
+                weapon = new ModSpec { stat = StatType.DamagePercent, type = ModifierType.Flat, amount = 4f },
+                armor = new ModSpec { stat = StatType.MaxHealth, type = ModifierType.Flat, amount = 0.030f, ofMaxHealth = true, rounded = true } },
+            // Sapphire: +cooldown reduction, +mana regen
+            new KindSpec { kind = GemKind.Sapphire, displayName = "Safir",
+                color = new Color(0.25f, 0.65f, 1f), colorStep = new Color(-0.06f, -0.08f, 0f, 0f),
+                weapon = new ModSpec { stat = StatType.CooldownReduction, type = ModifierType.Flat, amount = 2f },
+                armor = new ModSpec { stat = StatType.ManaRegen, type = ModifierType.Flat, amount = 1.0f, rounded = true } },
+            // Topaz: +crit, +attack speed
+            new KindSpec { kind = GemKind.Topaz, displayName = "Topaz",
+                color = new Color(1f, 0.9f, 0.25f), colorStep = new Color(0f, -0.05f, -0.1f, 0f),
+                weapon = new ModSpec { stat = StatType.CritChance, type = ModifierType.Flat, amount = 2f },
+                armor = new ModSpec { stat = StatType.AttackSpeed, type = ModifierType.Percent, amount = 2f } },
+            // Emerald: +life on hit, +armor
+            new KindSpec { kind = GemKind.Emerald, displayName = "Zümrüt",
+                color = new Color(0.25f, 1f, 0.45f), colorStep = new Color(-0.08f, -0.04f, -0.08f, 0f),
+                weapon = new ModSpec { stat = StatType.LifeOnHit, type = ModifierType.Flat, amount = 0.004f, ofMaxHealth = true, rounded = true },
+                armor = new ModSpec { stat = StatType.Armor, type = ModifierType.Percent, amount = 5f } },
+            // Diamond: +crit damage, +magic find
+            new KindSpec { kind = GemKind.Diamond, displayName = "Elmas",
+                color = new Color(0.9f, 0.95f, 1f), colorStep = new Color(0.05f, 0.025f, 0f, 0f),
+                weapon = new ModSpec { stat = StatType.CritDamage, type = ModifierType.Flat, amount = 8f },
+                armor = new ModSpec { stat = StatType.MagicFind, type = ModifierType.Flat, amount = 4f } },
+        };
+
+        /// <summary>
+        /// Row of the tier in TierSpecs, or -1 if it has none. Registered gems always have one.
+        /// </summary>
+        static int TierIndex(GemTier tier)
+        {
+            for (int i = 0; i < TierSpecs.Length; i++)
+                if (TierSpecs[i].tier == tier) return i;
+            return -1;
+        }
 
         /// <summary>
         /// Runs before the first use of any GemSystem member, so All and Get are filled by then.
@@ -54,31 +163,9 @@
         static GemSystem()
         {
             float est = Balance.PlayerMaxHpEstimate(1);
-            for (int t = 0; t < 3; t++)
-            {
-                GemTier tier = (GemTier)t;
-                float[] tierMult = { 1f, 1.75f, 2.75f };
-
-                // Crimson ruby: +damage, +max HP (survivability)
-                Register(GemKind.Ruby, tier, new Color(1f, 0.25f - t * 0.08f, 0.25f - t * 0.08f),
-                    new StatModifier(StatType.DamagePercent, ModifierType.Flat, 4f * tierMult[t]),
-                    new StatModifier(StatType.MaxHealth, ModifierType.Flat, Round1(est * 0.030f * tierMult[t])));
-                // Sapphire: +cooldown reduction, +mana regen
-                Register(GemKind.Sapphire, tier, new Color(0.25f - t * 0.06f, 0.65f - t * 0.08f, 1f),
-                    new StatModifier(StatType.CooldownReduction, ModifierType.Flat, 2f * tierMult[t]),
-                    new StatModifier(StatType.ManaRegen, ModifierType.Flat, Round1(1.0f * tierMult[t])));
-                // Topaz: +crit, +attack speed
-                Register(GemKind.Topaz, tier, new Color(1f, 0.9f - t * 0.05f, 0.25f - t * 0.1f),
-                    new StatModifier(StatType.CritChance, ModifierType.Flat, 2f * tierMult[t]),
-                    new StatModifier(StatType.AttackSpeed, ModifierType.Percent, 2f * tierMult[t]));
-                // Emerald: +life on hit, +armor
-                Register(GemKind.Emerald, tier, new Color(0.25f - t * 0.08f, 1f - t * 0.04f, 0.45f - t * 0.08f),
-                    new StatModifier(StatType.LifeOnHit, ModifierType.Flat, Round1(est * 0.004f * tierMult[t])),
-                    new StatModifier(StatType.Armor, ModifierType.Percent, 5f * tierMult[t]));
-                // Diamond: +crit damage, +magic find
-                Register(GemKind.Diamond, tier, new Color(0.9f + t * 0.05f, 0.95f + t * 0.025f, 1f),
-                    new StatModifier(StatType.CritDamage, ModifierType.Flat, 8f * tierMult[t]),
-                    new StatModifier(StatType.MagicFind, ModifierType.Flat, 4f * tierMult[t]));
+            for (int t = 0; t < TierSpecs.Length; t++)
+            {
+                foreach (var kind in KindSpecs) Register(kind, TierSpecs[t], t, est);
             }
         }
 
@@ -88,20 +175,21 @@
         static float Round1(float v) { return Mathf.Round(v * 10f) / 10f; }
 
         /// <summary>
-        /// Builds the id and the display name (tier word, then kind word) and precomputes both
-        /// tooltip lines against the reference level. It then adds the def to both the id map and
-        /// the ordered list.
-        /// </summary>
-        static void Register(GemKind k, GemTier t, Color c, StatModifier wMod, StatModifier aMod)
-        {
-            // Must stay identical to IdOf. Get, NextTierId and the gem_ prefix checks in GemsInBag
-            // and ItemDefinition.IsGem all rely on this format.
-            string id = "gem_" + k.ToString().ToLowerInvariant() + "_" + t.ToString().ToLowerInvariant();
+        /// Builds one gem from its kind row and its tier row. tierStep is the number of tiers above
+        /// the lowest and drives the color shift. The display name is the tier word, then the kind
+        /// word, and both tooltip lines are precomputed against the reference level. The def is
+        /// then added to both the id map and the ordered list.
+        /// </summary>
+        static void Register(KindSpec k, TierSpec t, int tierStep, float maxHpEstimate)
+        {
+            string id = IdOf(k.kind, t.tier);
+            StatModifier wMod = k.weapon.Build(maxHpEstimate, t.valueMult);
+            StatModifier aMod = k.armor.Build(maxHpEstimate, t.valueMult);
             var def = new GemDef
             {
                 id = id,
-                name = TierNames[(int)t] + " " + KindNames[(int)k],
-                kind = k, tier = t, color = c,
+                name = t.displayName + " " + k.displayName,
+                kind = k.kind, tier = t.tier, color = k.color + k.colorStep * tierStep,
                 weaponMod = wMod, armorMod = aMod,
                 weaponDesc = DescribeScaled(wMod),
                 armorDesc = DescribeScaled(aMod),
@@ -147,7 +235,8 @@
 
         public static string IdOf(GemKind k, GemTier t)
         {
-            return "gem_" + k.ToString().ToLowerInvariant() + "_" + t.ToString().ToLowerInvariant();
+            // The only place that builds gem ids. Saved items store them, so the format is fixed.
+            return IdPrefix + k.ToString().ToLowerInvariant() + "_" + t.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -157,24 +246,30 @@
         public static string NextTierId(string gemId)
         {
             var g = Get(gemId);
-            if (g == null || g.tier == GemTier.Flawless) return null;
-            return IdOf(g.kind, g.tier + 1);
-        }
-
-        /// <summary>
-        /// A single roll r decides the tier. At level 25+, r below 0.1 × luck gives Flawless;
-        /// otherwise, at level 10+, r below 0.4 × luck gives Regular; anything else is Flawed. With
-        /// luck 1 at level 30 that is 10% Flawless, 30% Regular and 60% Flawed, and below level 10
-        /// the result is always Flawed. The kind is uniform over all five because the int
-        /// Random.Range upper bound is exclusive.
+            if (g == null) return null;
+            // The last row of TierSpecs is the top tier and has nothing above it.
+            int next = TierIndex(g.tier) + 1;
+            return next < TierSpecs.Length ? IdOf(g.kind, TierSpecs[next].tier) : null;
+        }
+
+        /// <summary>
+        /// A single roll r decides the tier. Tiers are tried from the highest down, and the first
+        /// one whose minLevel is reached and whose rollBelow × luck is above r wins; anything else
+        /// is the lowest tier. With luck 1 at level 30 that is 10% Flawless, 30% Regular and 60%
+        /// Flawed, and below level 10 the result is always Flawed. The kind is uniform over all
+        /// rows of KindSpecs because the int Random.Range upper bound is exclusive.
         /// </summary>
         public static GemDef RollRandomGem(int level, float luck = 1f)
         {
             float r = Random.value;
-            GemTier tier = GemTier.Flawed;
-            if (level >= 25 && r < 0.10f * luck) tier = GemTier.Flawless;
-            else if (level >= 10 && r < 0.40f * luck) tier = GemTier.Regular;
-            return Get(IdOf((GemKind)Random.Range(0, 5), tier)) ?? allGems[0];
+            TierSpec rolled = TierSpecs[0];
+            for (int i = TierSpecs.Length - 1; i > 0; i--)
+            {
+                TierSpec spec = TierSpecs[i];
+                if (level >= spec.minLevel && r < spec.rollBelow * luck) { rolled = spec; break; }
+            }
+            KindSpec kind = KindSpecs[Random.Range(0, KindSpecs.Length)];
+            return Get(IdOf(kind.kind, rolled.tier)) ?? allGems[0];
         }
 
         /// <summary>
@@ -220,7 +315,7 @@
             var seen = new HashSet<string>();
             foreach (var it in inv.items)
             {
-                if (it == null || it.defId == null || !it.defId.StartsWith("gem_")) continue;
+                if (it == null || it.defId == null || !it.defId.StartsWith(IdPrefix)) continue;
                 if (!seen.Add(it.defId)) continue;
                 result.Add(it);
             }
@@ -238,10 +333,10 @@
         /// <summary>Maximum gem tier a player can be expected to obtain at this level.</summary>
         public static GemTier MaxTierForLevel(int level)
         {
-            // Uses the same 10 and 25 thresholds as the tier gates in RollRandomGem.
-            if (level < 10) return GemTier.Flawed;
-            if (level < 25) return GemTier.Regular;
-            return GemTier.Flawless;
+            // Reads the same minLevel gates as RollRandomGem, without the luck part.
+            for (int i = TierSpecs.Length - 1; i > 0; i--)
+                if (level >= TierSpecs[i].minLevel) return TierSpecs[i].tier;
+            return TierSpecs[0].tier;
         }
 
         /// <summary>Jeweler's asking price for one gem, by its tier and the player's level.</summary>
@@ -255,12 +350,13 @@
         public static int CombineCost(string gemId, int playerLevel)
         {
             var g = Get(gemId);
-            int tier = g != null ? (int)g.tier : 0;
-            // The cost is (4 + 6 × tier) kills' worth of gold at the player's level (level floored
-            // at 1), plus 50 × (tier + 1), where tier is the gem being consumed. If GoldPerKill
+            // Unknown ids cost the same as the lowest tier.
+            TierSpec spec = TierSpecs[g != null ? TierIndex(g.tier) : 0];
+            // The cost is combineKills kills' worth of gold at the player's level (level floored
+            // at 1), plus combineFee, both from the tier of the gem being consumed. If GoldPerKill
             // gave 10, tier-0 gems would cost 4 × 10 + 50 = 90 and tier-1 gems 10 × 10 + 100 =
             // 200.
-            return Mathf.RoundToInt((4 + 6 * tier) * Balance.GoldPerKill(Mathf.Max(1, playerLevel)) + 50 * (tier + 1));
+            return Mathf.RoundToInt(spec.combineKills * Balance.GoldPerKill(Mathf.Max(1, playerLevel)) + spec.combineFee);
         }
 
         public static bool CanCombine(Inventory inv, string gemId)
